The room listing and room info console commands, and the HTTP routes for room snapshots, room garbage collection and room info, always act on every room. Looking into one world therefore disturbs all the others. Let an operator limit each of these to a single world: an optional world id after the two commands, and an optional `world` query parameter on the three routes. Leaving it out must behave exactly as today. If the named world has no rooms, the console or the HTTP reply should say so. The commands' descriptions should mention the option.

Five handlers share the same opening: they take everything that RoomsModule.GetAllRooms returns and loop over it. Two of them are console commands that receive a string[] args and never look at it before building the room list. The other three are HTTP handlers that receive a RequestContext and use only its Response at that point. Nowhere is there a way to say which rooms are meant, so the scope is always the whole server.

That matters most for the snapshot and collection routes. A snapshot or a forced collection is work done inside a live game process, and it probably causes a noticeable pause for the players there. An operator who suspects a leak in one world has to impose that cost on every other world too. The listing and info commands are only noisy by comparison, but the noise grows with the number of rooms, and the useful lines get buried.

The world is the natural unit to select by. The Region property on a room's Options holds it, and operators probably already type the same id when they manage worlds from this console. Filtering by a room name or a peer would need a new identifier that the operator first has to look up. I also don't want separate commands and routes for the limited form, because each would duplicate a handler that differs only in which rooms it visits.

So each handler works out an optional world and narrows the list with a Where clause. For the commands it is the first argument if there is one, otherwise null. For the routes it is Request.QueryString["world"], which is null when the parameter is absent and arrives already decoded. The condition tests for null first, so a request without a world never reads the Region property. This keeps the unfiltered snapshot, collection and info requests from gaining a new way to fail on a room that lacks the property.

Take three rooms, two with Region east and one with Region west. Today "mserver room list east" iterates over all three, because the argument is ignored. With the filter it covers the two east rooms, while plain "mserver room list" still covers three. For collection, a request to /mserver/games/clear sends GCClear to all three rooms now and will continue to do so; with ?world=west it sends a single message.

A filter brings a new failure that the present code cannot have: a mistyped world. With ?world=north and the same three rooms, nothing is contacted, and an empty reply would look just like success. MissingWorldText covers this by returning "No rooms in world:north" when a world is given and the count is zero, and null otherwise. The commands log the text when it isn't null; the routes write it, or fall back to the empty string they write today. A server with no rooms at all and no world named still gets the empty reply, since that isn't a mistake by the caller.

I treat only an absent value as "all rooms". If a script sends ?world= with nothing after the equals sign, the world is an empty string, which matches only rooms whose Region is itself empty. Widening that to every room would be convenient, but it would turn an unset variable in a script into a snapshot of the entire server, which is the very thing this option is meant to avoid. Comparison is exact and case-sensitive, so East does not match east and the caller is told there are no such rooms.

The HTTP reply is still written before any room is contacted, so it reports only whether rooms matched, not how they fared. The comments beside those replies call them empty, which is no longer always true, so they need to be reworded, and the file's summary should mention the limit as well. The description of "mserver server info" currently reads "set max user in world", which has nothing to do with asking rooms for info. Since that text has to mention the optional world anyway, it should say what the command does.

Two assumptions deserve checking. The route patterns end right after the path, so this relies on the HTTP layer matching the path without its query string, which is probably the case. And a room with no Region entry would probably make the lookup throw when a world is given; rooms started for a world should carry one. The master scene adds this module and assigns cudlrServer, and nothing about that set-up has to change.

Tests should pin down the unfiltered behaviour first: with no argument or parameter, every room is visited and the route reply is empty. Then a matching world should reach only its own rooms, and an unknown world should reach none and yield the message. One more case with an empty world value is worth having, so that nobody later folds it into the unfiltered path by accident.

@@ -5,7 +5,8 @@
  * depends on Initialize having run first. The commands read or change spawner properties, add or
  * remove worlds through GameModule, and send admin grants to the peer of every room. The routes
  * run GC or memory snapshots, either locally or in each room, and read or set the target frame
- * rate. Two Mirror messages carry the coin and emoji grants to the rooms.
+ * rate. Room listing, room info, room snapshots and room GC can be limited to one world. Two
+ * Mirror messages carry the coin and emoji grants to the rooms.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,30 @@
       {
           Console.Log(AuthModule.LoggedInUsers.Count.ToString());
       } 
-    [Command("mserver room list", "lists rooms", true)]
+    /// <summary>
+    /// Gives the text to report when a request names a world that has no rooms, or null when there
+    /// is nothing to report. A null world means the request covers every room.
+    /// </summary>
+    private static string MissingWorldText(string world, int count)
+    {
+        if (world == null || count > 0)
+        {
+            return null;
+        }
+
+        return "No rooms in world:" + world;
+    }
+    [Command("mserver room list", "lists rooms, optionally of one world: [world]", true)]
       public static void MserverListRoom(string[] args)
       {
-           var rooms = RoomsModule.GetAllRooms();
+          string world = args.Length > 0 ? args[0] : null;
+          var rooms = RoomsModule.GetAllRooms()
+              .Where(r => world == null || r.Options.Properties[MsfDictKeys.Region] == world);
+          string missing = MissingWorldText(world, rooms.Count());
+          if (missing != null)
+          {
+              Console.Log(missing);
+          }
        
           var result = string.Empty;
           foreach (var room in rooms)
@@ -175,12 +196,19 @@
             room.Peer.SendMessage(Barebones.Networking.MessageHelper.Create(MsfMessages.AddCoins, coinsMessage), Barebones.Networking.DeliveryMethod.Reliable);
         }
     }
-    [Command("mserver server info", "set max user in world", true)]
+    [Command("mserver server info", "asks rooms for their info, optionally of one world: [world]", true)]
     public static void MserverInfoServer(string[] args)
     {
-        var rooms = RoomsModule.GetAllRooms();
+        string world = args.Length > 0 ? args[0] : null;
+        var rooms = RoomsModule.GetAllRooms()
+            .Where(r => world == null || r.Options.Properties[MsfDictKeys.Region] == world);
         var result = "";
         var count = rooms.Count();
+        string missing = MissingWorldText(world, count);
+        if (missing != null)
+        {
+            Console.Log(missing);
+        }
         int resultCount = 0;
         foreach (var room in rooms)
         {
@@ -203,11 +231,15 @@
     [Route(@"^/mserver/game/profile$", @"(GET|HEAD)")]
    public static void ClearprofileGc(RequestContext context)
    {
-       var rooms = RoomsModule.GetAllRooms();
+       // Only an absent world parameter means every room; an empty one is compared like any other.
+       string world = context.Request.QueryString["world"];
+       var rooms = RoomsModule.GetAllRooms()
+           .Where(r => world == null || r.Options.Properties[MsfDictKeys.Region] == world);
   
-       // The empty text reply is written before any room is contacted. The TakeSnapShot callbacks
-       // do nothing, so the HTTP reply says nothing about how each room fared.
-       context.Response.WriteString("", "text/plain");
+       // The text reply is written before any room is contacted, and is empty unless the named
+       // world has no rooms. The TakeSnapShot callbacks do nothing, so the HTTP reply says nothing
+       // about how each room fared.
+       context.Response.WriteString(MissingWorldText(world, rooms.Count()) ?? "", "text/plain");
        foreach (var room in rooms)
        {
            room.Peer.SendMessage(Barebones.Networking.MessageHelper.Create(MsfMessages.TakeSnapShot, ""), delegate(Barebones.Networking.ResponseStatus status, Barebones.Networking.IIncommingMessage response)
@@ -232,11 +264,13 @@
    [Route(@"^/mserver/games/clear$", @"(GET|HEAD)")]
    public static void ClearGc(RequestContext context)
    {
-       var rooms = RoomsModule.GetAllRooms();
+       string world = context.Request.QueryString["world"];
+       var rooms = RoomsModule.GetAllRooms()
+           .Where(r => world == null || r.Options.Properties[MsfDictKeys.Region] == world);
   
-       // As with the snapshot route, the reply is written empty first and the GCClear responses
-       // are ignored.
-       context.Response.WriteString("", "text/plain");
+       // As with the snapshot route, the reply is written first, empty unless the named world has
+       // no rooms, and the GCClear responses are ignored.
+       context.Response.WriteString(MissingWorldText(world, rooms.Count()) ?? "", "text/plain");
        foreach (var room in rooms)
        {
            room.Peer.SendMessage(Barebones.Networking.MessageHelper.Create(MsfMessages.GCClear, ""), delegate(Barebones.Networking.ResponseStatus status, Barebones.Networking.IIncommingMessage response)
@@ -254,14 +288,17 @@
    [Route(@"^/mserver/info$", @"(GET|HEAD)")]
    public static void InfoDataServer(RequestContext context)
    {
-       var rooms = RoomsModule.GetAllRooms();
+       string world = context.Request.QueryString["world"];
+       var rooms = RoomsModule.GetAllRooms()
+           .Where(r => world == null || r.Options.Properties[MsfDictKeys.Region] == world);
        var result = "";
        var count = rooms.Count();
        int resultCount = 0;
-       // The reply is written empty before any RoomInfo request goes out. Successful responses are
+       // The reply is written before any RoomInfo request goes out, and is empty unless the named
+       // world has no rooms. Successful responses are
        // appended to the local result in the callbacks, after the HTTP reply has already been
        // produced.
-       context.Response.WriteString("", "text/plain");
+       context.Response.WriteString(MissingWorldText(world, count) ?? "", "text/plain");
        foreach (var room in rooms)
        {
 
